When an authority mapping is saved for someone who is missing from the vessel's crew list, the mapping screen drops it silently. The crew list looks complete, and nobody learns that a saved mapping still exists for a person who cannot be ticked or unticked. After a refresh, the collection should tell the screen whether there are such mappings and which ones they are, so that it can warn the user. It must not raise false alarms when the crew search was cancelled or came back incomplete. The crew rows themselves should stay as they are.

The gap sits where the saved mappings are joined to the crew rows. For each mapping the code looks for the first row whose non-blank CrewId, or non-blank CrewIdTemp, equals the mapping's. Everything that follows depends on savedCrew not being null. When no row matches, nothing happens at all, and the comment there says outright that such a mapping is ignored. The information exists for a moment inside the loop and is then thrown away.

That matters because the mapping is real saved data. Suppose the vessel has a mapping with CamId "M9" and CrewId "C9", while the search returns only "C1" and "C2". Under the present lines FirstOrDefault gives null, both rows stay untouched by that mapping, and the screen looks exactly as it would if "M9" did not exist. Under the new lines the rows come out the same, but UnmatchedMappings holds the one entry for "C9" and HasUnmatchedMappings is true.

I want the collection to expose this rather than act on it. Adding a placeholder row for the missing person would change what the screen lists and what may later be saved, and the mapping is only known here by its ids, so there would probably be no name to show. Deleting the mapping automatically would be worse, since absence from a search result is not proof that it is obsolete. A read-only list and a flag leave that decision to the screen.

Both are properties with private setters that go through the same Set call as IsSelected, so bindings should be told of changes in the usual way. The list gives the screen the details, and the flag is there because a warning's visibility binds more simply to a boolean than to a count. They are always assigned together at the end of one method, so after a refresh they cannot disagree.

The obvious shortcut is to collect the unmatched entries inside the existing ForEach, in an else branch. I decide against it because that code only deals with rows that exist. An empty search result is the case where every mapping is unmatched, and it deserves an answer too. A separate step called right after SetCrewList covers it: with an empty but complete crew list and two saved mappings, both are reported.

A separate step needs the same matching rule, and two copies of that condition would drift apart sooner or later. I move it into a small static helper, IsSameCrew, which takes the two crew ids and the mapping. SetCrewList passes the CrewId and CrewIdTemp of its built row, while the new step passes CrewId and CrewTempId from the raw search result. The comparison itself keeps its meaning: a blank id on the crew side never matches, and either id is enough.

The harder part is avoiding false alarms. A crew member who is merely absent from a partial result would look exactly like one who has left. The search branch that receives no page sets totalPages to 0 and treats that as the end, so a failure on a later page leaves a shortened list behind with no trace of the shortfall. Reporting against such a list would accuse mappings that are perfectly fine.

Take three pages where page 2 comes back null and "C7" sits on page 3. Only the rows of page 1 are kept, and a mapping for "C7" finds no match. With the new lines the null page sets isPageMissing, so _isCrewListComplete stays false, and the unmatched list comes out empty. The user sees no warning, which is the right answer when the data cannot support one.

Cancellation needs the same care. _isCrewListComplete is set to false before the paging starts and becomes true only after the loop, when no page was missing and the token is not cancelled. If the request throws OperationCanceledException, the catch swallows it and the assignment after the loop is never reached. That also covers a timeout that surfaces as a cancellation without the token being cancelled, which HttpClient is known to do, so checking the token alone would not be enough.

The reporting step still checks the token itself, because the crew search may finish before a cancellation cuts off another part of the refresh. In that case I prefer an empty result to one built from mixed data. A null mapping list also yields an empty result, as there is nothing to compare. If only the mapping request times out, I expect the earlier mappings to remain in the field, and then the report rests on the same mappings as the rows beside it, which seems acceptable.

What an unmatched entry means deserves careful wording. It says that the crew search did not return the person, not that the person has signed off. The search may well leave out some people who are onboard, by department for instance, and that has to be checked before a screen words its warning. I therefore word the property's comment neutrally, and the name says unmatched rather than departed.

Existing callers are not disturbed. The dialog that maps crew without a certificate creates the collection with the navigation context, a vessel id, the mla id and its callback, and neither the constructors nor that callback change. The rows are still built before the new step runs, and the new step only reads the search results and the mappings. The one visible difference is the two extra properties, plus their change notifications during a refresh.

Cleanup has to let go of the new list as it does the others. Clearing it is safe for the saved mappings, because it is a list of its own that merely refers to the same mapping objects. I also reset the flag there, so that a disposed collection does not claim unmatched mappings while holding none. Like the neighbouring blocks, this writes to the fields directly. The list starts out empty rather than null, so a binding made before the first refresh has something to read.

Tests should pin down a mapping with no matching row, one matched only by CrewIdTemp, and one whose ids are blank on both sides, which must count as unmatched. They should also cover an empty but complete search, a null second page and a cancelled token, the last two giving an empty list and a false flag. Finally, a refresh that finds everyone after one that did not should clear the earlier report, since the list is built afresh every time.

@@ -65,6 +65,13 @@
         private List<CrewAuthorityMappingDetailResponse> _savedCrewAuthorityMappings;
         private SpecialisedObservableCollection<MultiSelectDropdownItemViewModel<MultiSelectDropdownWrapper<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>> _locations;
         private bool _isSelected;
+        /// <summary>
+        /// True only when the last crew search delivered every page. A partial list cannot tell
+        /// which crew are really missing.
+        /// </summary>
+        private bool _isCrewListComplete;
+        private List<CrewAuthorityMappingDetailResponse> _unmatchedMappings = new List<CrewAuthorityMappingDetailResponse>();
+        private bool _hasUnmatchedMappings;
 
         #endregion
 
@@ -74,6 +81,26 @@
         {
             get { return _locations; }
             set { Set(() => Locations, ref _locations, value); }
+        }
+
+        /// <summary>
+        /// Saved mappings whose crew member was not returned by the crew search, so no row stands
+        /// for them. Empty until a refresh has finished, and also empty when the refresh was
+        /// cancelled or the crew search was incomplete.
+        /// </summary>
+        public List<CrewAuthorityMappingDetailResponse> UnmatchedMappings
+        {
+            get { return _unmatchedMappings; }
+            private set { Set(() => UnmatchedMappings, ref _unmatchedMappings, value); }
+        }
+
+        /// <summary>
+        /// True when UnmatchedMappings holds at least one mapping.
+        /// </summary>
+        public bool HasUnmatchedMappings
+        {
+            get { return _hasUnmatchedMappings; }
+            private set { Set(() => HasUnmatchedMappings, ref _hasUnmatchedMappings, value); }
         }
 
         public bool IsSelected
@@ -126,6 +153,7 @@
             }
 
             SetCrewList();
+            SetUnmatchedMappings(token);
         }
 
         protected override void OnSelectedItemChanged()
@@ -159,7 +187,11 @@
                 // Reset so that a second refresh does not append to the rows of the first one.
                 _onboardCrewSearchResponses = null;
 
+                // Stays false if the search is cancelled or fails part of the way through.
+                _isCrewListComplete = false;
+
                 int? totalPages = null;
+                bool isPageMissing = false;
 
                 PagedRequest pageRequest = new PagedRequest() { PageNumber = 1, PageSize = 500 };
 
@@ -187,11 +219,15 @@
                     }
                     else
                     {
+                        // Ends the search early, so the rows gathered so far may be only a part.
                         totalPages = 0;
+                        isPageMissing = true;
                     }
 
                     pageRequest.PageNumber++;
                 }
+
+                _isCrewListComplete = !isPageMissing && !token.IsCancellationRequested;
             }
             catch (OperationCanceledException) { }
         }
@@ -240,10 +276,9 @@
                 {
                     _savedCrewAuthorityMappings.ForEach(x =>
                     {
-                        // A row matches when its non-blank CrewId or its non-blank CrewIdTemp
-                        // equals the mapping's. The first match wins, and a mapping that matches
-                        // no crew member is ignored.
-                        var savedCrew = response.FirstOrDefault(r => (!string.IsNullOrWhiteSpace(r.CrewId) && string.Equals(r.CrewId, x.CrewId)) || !string.IsNullOrWhiteSpace(r.CrewIdTemp) && string.Equals(r.CrewIdTemp, x.CrewIdTemp));
+                        // The first match wins. A mapping that matches no crew member changes no
+                        // row here and is reported by SetUnmatchedMappings.
+                        var savedCrew = response.FirstOrDefault(r => IsSameCrew(r.CrewId, r.CrewIdTemp, x));
 
                         if (savedCrew != null)
                         {
@@ -298,6 +333,34 @@
             }
         }
 
+        /// <summary>
+        /// Collects the saved mappings that no crew member matches. An empty but complete crew
+        /// list makes every mapping unmatched. After a cancellation or an incomplete crew search
+        /// nothing is reported, because the missing crew may only be missing from the data.
+        /// </summary>
+        private void SetUnmatchedMappings(CancellationToken token)
+        {
+            List<CrewAuthorityMappingDetailResponse> unmatchedMappings = new List<CrewAuthorityMappingDetailResponse>();
+
+            if (_isCrewListComplete && !token.IsCancellationRequested && _onboardCrewSearchResponses != null && _savedCrewAuthorityMappings != null)
+            {
+                unmatchedMappings.AddRange(_savedCrewAuthorityMappings.Where(mapping => !_onboardCrewSearchResponses.Any(crew => IsSameCrew(crew.CrewId, crew.CrewTempId, mapping))));
+            }
+
+            UnmatchedMappings = unmatchedMappings;
+            HasUnmatchedMappings = unmatchedMappings.Any();
+        }
+
+        /// <summary>
+        /// A crew member matches when the non-blank crew id or the non-blank temporary crew id
+        /// equals the one in the mapping.
+        /// </summary>
+        private static bool IsSameCrew(string crewId, string crewIdTemp, CrewAuthorityMappingDetailResponse mapping)
+        {
+            return (!string.IsNullOrWhiteSpace(crewId) && string.Equals(crewId, mapping.CrewId))
+                || (!string.IsNullOrWhiteSpace(crewIdTemp) && string.Equals(crewIdTemp, mapping.CrewIdTemp));
+        }
+
         private async Task GetLocations(CancellationToken token)
         {
             // Set to an empty list before the call so that a cancelled request leaves an empty
@@ -341,6 +404,13 @@
                 _onboardCrewSearchResponses = null;
             }
 
+            if (_unmatchedMappings != null)
+            {
+                _unmatchedMappings.Clear();
+                _unmatchedMappings = null;
+                _hasUnmatchedMappings = false;
+            }
+
             if (_savedCrewAuthorityMappings != null)
             {
                 _savedCrewAuthorityMappings.Clear();
